The world-boss tip receives the boss's current state together with the introduction, but never shows it. A player reads the appear time and only learns whether the boss is open by trying to enter and perhaps getting the not-open warning. Show next to the appear time whether the boss is open or not open, with states 0 and 2 both counting as not open. When a later boss state reply arrives, the tip should follow it. For a state the tip does not know, show the plain time. The warning and the visit request must keep working as they do.

The introduction reply already carries everything needed. The tip object gets a `worldBossState` from the `worldBossState` key, right beside the name and the introduction text. After that the value goes nowhere: the label-filling method writes `tip.tipsAppearTime` straight into `ShowTime` and has no place for the state. The server answers the player's most obvious question and the tip keeps quiet about it.

The second source of the same fact is the boss state reply. Its switch reacts to 0 and 2 with the warning 活动还没开启！ and to 1 with a `Friend.visitFriend` request. It leaves the tip's labels alone, so even a player who has just been told that the boss is not open looks at a tip that says nothing about it. If I only show the state from the introduction, I create a worse case: a tip that claims the boss is open while the newest reply says otherwise. Both replies therefore have to feed the same display.

Where to show it is the first choice. A separate label would be the cleanest layout, but it needs a new serialized field wired up in the prefab, and until that happens the field is empty and the feature fails or has to hide itself. The appear time is the natural neighbour, since "when" and "is it on now" are read together. I put a short mark behind the time in `ShowTime`, which needs no prefab work.

The mark wants a colour, and the class already has a habit for that: the hurt-rank text gets `[007f00]` in front of it. I reuse that green for the open mark and use a dark red, `[bf0000]`, for the other one. The green literal moves into one named constant used by both texts, so the two greens cannot drift apart. The hurt-rank text itself comes out exactly as before, because the constant holds the same eight characters.

The mark goes after the time and not before it. The existing style opens a colour tag and does not close it, which is harmless when the coloured text is the last thing in the label. In front, an unclosed tag would also colour the time. Behind, only the mark takes the colour, and whatever formatting the server puts into the time is left as it is.

Replacing a mark needs care. If the state reply appended to the current content of `ShowTime`, a second reply would stack a second mark behind the first. Cutting the old mark off again would mean parsing my own output. I keep the raw time from the introduction in a field and always build the label from it, so every call gives a complete text and repeating the same state changes nothing.

Take an introduction with appear time "12:00" and state 1. Today `ShowTime` reads "12:00". With the new lines it reads "12:00", two spaces, and "[007f00]已开启", which the label draws as a green word. If a state reply of 2 follows, today the warning appears and the label still says "12:00". With the new lines the warning appears just the same and the label becomes "12:00", two spaces, and "[bf0000]未开启".

States 0 and 2 share one mark because the present switch already treats them alike, with the same warning text and the same second argument. The two numbers may well mean "not yet" and "over", but nothing in this switch tells them apart, and a tip that drew a distinction the warning does not make would be guessing. Since the two cases have identical bodies, I let them share one branch, which also keeps the warning text in a single place.

An unknown state is a real case, because the switch has no default and silently passes over anything other than 0, 1 and 2. For a state of 3 the display falls back to the plain time, so an introduction with "12:00" and 3 looks exactly as it does today. For a state reply of 3 there is still no warning and no request, but a mark that was showing disappears. I prefer that to keeping it, since the latest reply no longer supports what the mark says. The comment that says such states do nothing stops being true, so it has to say that they neither warn nor send.

A state reply can also arrive before any introduction has filled the tip. Then there is no time to put a mark behind, and writing the label would replace whatever text it starts with by a lone mark. A flag set when the introduction is filled in makes the display step return early in that situation. Nothing is lost by it, because the introduction that comes later brings its own state and draws the mark then.

Inside the state handler I update the tip after the switch and not before it. The warning and the visit request are what the player is waiting for, and they should not depend on a label being written first. The request itself stays untouched, with the same two ids from the main data and the same `false` at the end. Reading the state, the warning call and the request therefore run in the order they run now, and the label write is the only step that comes after them.

I assume that `worldBossState` in the introduction uses the same codes as the state reply. The shared meaning is very probable, but it still has to be checked against the server. The other thing to check is the prefab: the time label must have colour tags enabled, as the hurt-rank label probably has, and it needs room for three more characters and two spaces. If tags are switched off there, the raw tag would show as text.

Callers are not affected in how they use the class. `UIManager` fetches the component from an instantiated object, and both public reply methods keep their names and parameters. The existing interface test looks for 董卓 in `WorldBossName`, which still receives the bare name. That is a further reason not to hang the mark on the boss name, where it would change a text that a test already reads.

A test should pin the label text for introduction states 0, 1, 2 and 3 with a fixed time, including that 3 gives the time alone. It should then send state 1 followed by state 2 after an introduction and expect one mark, not two. A state reply before any introduction should leave `ShowTime` as it was, while the warning or the visit request still goes out. Checking that the hurt-rank text still begins with `[007f00]` covers the shared constant.

@@ -3,7 +3,8 @@
  * Awake shows the auto-challenge row only when the player has the vip_boss privilege. SetGou keeps
  * the check sprite and WorldBossManager.auto_worldboss in step. A state of 1 sends a visit request
  * with the world-boss ids stored in the main data, while states 0 and 2 show the same not-open
- * warning.
+ * warning. Both replies also carry the state of the boss, which the tip shows as a coloured mark
+ * behind the appear time. A state other than 0, 1 and 2 leaves the time without a mark.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -39,6 +40,25 @@
 
 	#endregion
 
+	// Boss states sent by the server. 0 and 2 both count as not open.
+	private const int StateNotOpen = 0;
+	private const int StateOpen = 1;
+	private const int StateShut = 2;
+
+	// Colour tags for labels. They are not closed, so they belong in front of the last text.
+	private const string GreenTag = "[007f00]";
+	private const string RedTag = "[bf0000]";
+
+	// Marks shown behind the appear time.
+	private const string OpenMark = "已开启";
+	private const string NotOpenMark = "未开启";
+
+	// The appear time as the server sent it, so a new mark replaces the old one.
+	private string appearTime;
+
+	// True once an introduction reply has filled the labels.
+	private bool introShown;
+
 	
 	void Awake(){
 		// Only players with the vip_boss privilege see the auto-challenge row and its children.
@@ -61,12 +81,13 @@
 		WorldBossTipInfo tip = new WorldBossTipInfo();
 		tip.tipsAppearTime = result.GetUtfString("tipsAppearTime");
 		// A colour tag is put in front of the hurt-rank text for display.
-		tip.tipsHurtRank = "[007f00]"+ result.GetUtfString("tipsHurtRank");
+		tip.tipsHurtRank = GreenTag + result.GetUtfString("tipsHurtRank");
 		tip.tipsRequire = result.GetUtfString("tipsRequire");
 		tip.tipsReward = result.GetUtfString("tipsReward");
 		tip.worldBossId = result.GetInt("worldBossId");
 		tip.worldBossIntro = result.GetUtfString("worldBossIntro");
 		tip.worldBossName = result.GetUtfString("worldBossName");
+		// Read with the same codes as the boss state reply.
 		tip.worldBossState = result.GetInt("worldBossState");	
 
 		// The key is optional; without it the check sprite and the shared flag stay as they are.
@@ -85,13 +106,52 @@
 		WorldBossManager.auto_worldboss = type;
 	}
 
+	/// <summary>
+	/// Writes the appear time with the mark for the given state behind it. The label is always
+	/// built from the stored time, so marks never pile up.
+	/// </summary>
+	void ShowWorldBossState(int state)
+	{
+		// Without an introduction there is no time to mark, so the label stays as it is.
+		if(!introShown){
+			return;
+		}
+
+		string mark = GetStateMark(state);
+		if(mark == null){
+			ShowTime.text = appearTime;
+		}else{
+			ShowTime.text = appearTime + "  " + mark;
+		}
+	}
+
+	/// <summary>
+	/// Returns the coloured mark for a boss state, or null for a state the tip does not know.
+	/// </summary>
+	string GetStateMark(int state)
+	{
+		switch(state)
+		{
+			case StateOpen:
+				return GreenTag + OpenMark;
+			case StateNotOpen:
+			case StateShut:
+				return RedTag + NotOpenMark;
+			default:
+				return null;
+		}
+	}
+
 	void SetWorldBossTipInfo(WorldBossTipInfo tip)
 	{
 		WorldBossName.text = tip.worldBossName;
 		
 		WorldBossInstr.text = tip.worldBossIntro;
 		
-		ShowTime.text = tip.tipsAppearTime;
+		// The time label also carries the state mark, so it is written by ShowWorldBossState.
+		appearTime = tip.tipsAppearTime;
+		introShown = true;
+		ShowWorldBossState(tip.worldBossState);
 		
 		tipsRequire.text = tip.tipsRequire;
 		
@@ -105,13 +165,14 @@
 		switch(worldBossState)
 
 		{
-			case 0:
+			case StateNotOpen:
+			case StateShut:
 
 			UISystemManager.uiManager.Load_Tx_Warming("活动还没开启！",2);
 		break;
 			// Sends Friend.visitFriend with the role id and user id stored for the world boss in
-			// the main data. States other than 0, 1 and 2 do nothing.
-			case 1:
+			// the main data. States other than 0, 1 and 2 neither warn nor send anything.
+			case StateOpen:
 			//请求去世界boss场景
 			SFSObject so = new SFSObject();
 
@@ -121,10 +182,9 @@
 
 			_System.netWorld.Sendqestion("Friend.visitFriend",so, false);
 		break;
-			case 2:
+		}
 
-			UISystemManager.uiManager.Load_Tx_Warming("活动还没开启！",2);
-		break;
-		}
+		// This reply is newer than the introduction, so the mark follows it.
+		ShowWorldBossState(worldBossState);
 	}
 }
